While a question in a private case chat is being worked on, nothing outside the ask can tell what is happening to it. Only one model run is allowed at a time across all chats, so a question may wait behind others, and that wait looks the same as a running answer or a stuck one. Let a caller who may read a chat find out which question is in progress there, since when, what phase it is in, and how many other questions are ahead while it waits. Asking, replaying and history paging must behave as they do today.

The class already knows which chats are busy, but it keeps that knowledge in the poorest possible form. `running` is a `ConcurrentDictionary<Guid, byte>` whose own comment says the byte is ignored. `AskAsync` puts a 0 in it, and the only use of the entry there is to make a second ask on the same chat throw `PrivateChatChangedException`. No question, turn id, time or phase is recorded, and no member gives any of it out.

That matters because of `inference`, which is `new(1, 1)`. Every ask that is not a replay goes through `await inference.WaitAsync(ct)`, whatever chat it belongs to. Someone whose question sits behind two others sees exactly what someone whose question is being answered sees, namely a call that has not returned. The cause is simply that the phases are passed through without being written down anywhere.

Take three asks on three chats, A, B and C, arriving in that order, with A already inside the model run. Today the dictionary holds three entries that all have the value 0, so even code inside the class cannot tell A from C. With the new state, A is `Answering` and B and C are `Queued`. Asking about C gives `Ahead` 2, about B gives 1, and about A gives 0.

I want the dictionary to stay the single source for this. A second map of progress records beside it would have to be added to and cleared in step with the first, and any slip would leave a chat that looks busy but accepts asks, or the reverse. Giving the existing entry a meaningful value avoids that, and the `finally` that calls `running.TryRemove(chat, out _)` already clears it on success, failure and cancellation alike.

The value is an immutable record that is replaced as a whole when the phase changes. A reader on another request thread therefore gets either the old phase with its old time or the new phase with its new time, never a mixture. Only the ask that reserved the chat writes to its entry, since `TryAdd` keeps every other ask out, so a read followed by a write in `Advance` loses nothing.

A retry of a stored turn needs care. It also reserves the chat, but it returns through `VerifyReplay` without waiting for the model, and it would be wrong to show an old question as being in progress. So the reservation starts as null, and the real record replaces it only after the stored turn lookup has come back empty. For a retry of a turn answered yesterday, the new `Pending` returns null throughout, while a second ask on that chat is still refused just as before.

I use four phases because there are four things to wait for. `Queued` covers the semaphore. `Preparing` covers the renewed authorization, the reading of recent turns and the opening of the case. `Answering` covers the workflow run. `Saving` covers the session lock and the write under it. Each marker sits directly at the step it describes, and none of them changes the order of the existing calls or the checks between them.

Counting the questions ahead is slightly subtle. Each ask takes a rising ticket just before it waits, but taking the ticket and entering the semaphore are two separate steps, so two asks arriving together may enter in the opposite order. If tickets 4 and 5 arrive and 5 gets in first, a plain comparison of tickets tells 4 that nobody is ahead while 5 is running. I therefore count every other ask that has left the queue, plus queued ones with a lower ticket, which gives 4 the right answer of 1. `SemaphoreSlim` promises no strict order among waiters either, so the comment calls the number an estimate.

Access has to follow the chat itself. `Pending` takes the same user, project and chat as the other calls and reads one turn through `ReadPrivateChatTurnsAs`, so whatever that call enforces for reading turns applies here too. It does this even when nothing is in progress, so the outcome for a given caller does not depend on whether the chat is busy. It also returns null when the entry belongs to another user or project. The only thing it says about other chats is a count.

That read has a second use. There is a short moment when the turn is already stored but the entry has not been removed yet, and a screen combining history with progress would then show the question twice. `Pending` takes the entry first and reads the newest turn afterwards, and if that turn has the same id it returns null. The order matters: reading the store first could miss a turn written between the two steps.

The answer is a snapshot and can be stale by the time it is used. If an ask fails just after the entry is taken, one call may still report it, and the next one returns null. Null therefore means that nothing is under way, not that an answer exists; history tells the two apart. I think that is the right split, because keeping failed asks around would need a rule for when to forget them.

I considered adding the progress to `EssChatHistory`, since a screen probably loads both together. That record is probably turned into a response as it stands, though, and an extra member would alter what existing clients receive, including on older pages where it means nothing. A separate method leaves `History` and its result alone, and the stored payload gains nothing, because the progress record is never serialized by this class.

The host creates one `EssProjectChats` with the identity store and the session gate and shares it through its scope, so state held in the instance is enough for every request to see the same picture. It vanishes on restart, which is correct, because the asks vanish with it. The constructor and the signature of `AskAsync` stay the same, so that code needs no change. Exposing the progress to the browser, including whether the phase travels as a name or a number, is a separate step in the host that still has to be checked.

A test should use a model that blocks until released. With two chats asking, it should see the first as `Answering` with 0 ahead and the second as `Queued` with 1 ahead, then the second moving on once the first finishes. It should also pin down null after success, after a model failure and after cancellation in the queue, null during a replay, null for another project id, and that a second ask on a busy chat still throws `PrivateChatChangedException`.

@@ -4,7 +4,8 @@
  * runs the shared answer workflow on the opened case, using up to two recent same-scope turns as
  * context. It converts the result into statements with line-numbered quotes and appends it as
  * JSON. Asks are serialized per chat, model runs are serialized across all chats, and the write
- * happens under the caller's session lock after a final authorization check.
+ * happens under the caller's session lock after a final authorization check. While an ask is in
+ * progress, Pending tells which question it is, which phase it has reached and how many are ahead.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,6 +25,33 @@
 /// </summary>
 internal sealed record EssChatHistory(IReadOnlyList<EssChatTurn> Turns, long? Before);
 
+/// <summary>
+/// The phases of an ask that needs a model run, in the order it passes through them.
+/// </summary>
+internal enum EssChatStage
+{
+    /// <summary>Waiting for the model run of another ask to end.</summary>
+    Queued,
+    /// <summary>Reading recent turns and opening the case.</summary>
+    Preparing,
+    /// <summary>The answer workflow is running.</summary>
+    Answering,
+    /// <summary>The answer is ready and is being stored.</summary>
+    Saving
+}
+
+/// <summary>
+/// A snapshot of the ask in progress on one chat. Ahead is an estimate of how many other asks get
+/// the model first, and is 0 once the ask has left the queue.
+/// </summary>
+internal sealed record EssChatPending(
+    Guid Turn,
+    string Question,
+    EssChatStage Stage,
+    int Ahead,
+    DateTime AskedUtc,
+    DateTime StageUtc);
+
 // Private-case integration for the retained answer workflow. Eligibility,
 // selection and chunking are inherited from AskWorkflow rather than copied
 // into a parallel pipeline.
@@ -40,9 +68,27 @@
     /// </summary>
     private readonly SemaphoreSlim inference = new(1, 1);
     /// <summary>
-    /// Used as a set of chats with an ask in progress; the byte value is ignored.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, byte> running = new();
+    /// Chats with an ask in progress. The value is null while the ask only checks for a stored
+    /// turn, and describes the ask from the moment it queues for the model.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, RunningAsk?> running = new();
+    /// <summary>
+    /// The ticket given to the latest queued ask. A lower ticket means an earlier ask.
+    /// </summary>
+    private long lastTicket;
+
+    /// <summary>
+    /// Never changed in place, only replaced, so readers always see a phase with its own time.
+    /// </summary>
+    private sealed record RunningAsk(
+        Guid User,
+        Guid Project,
+        Guid Turn,
+        string Question,
+        long Ticket,
+        EssChatStage Stage,
+        DateTime AskedUtc,
+        DateTime StageUtc);
 
     public EssProjectChats(IdentityStore identities, object sessionGate)
         => (this.identities, this.sessionGate) = (identities, sessionGate);
@@ -59,6 +105,36 @@
         var page = all.TakeLast(HistoryPage).ToArray();
         return new(page.Select(Read).ToArray(), all.Count > HistoryPage ? page[0].Sequence : null);
     }
+
+    /// <summary>
+    /// Returns the ask in progress on the chat, or null when there is none. Null does not mean that
+    /// the last ask succeeded; only the history tells that.
+    /// </summary>
+    public EssChatPending? Pending(Guid user, Guid project, Guid chat)
+    {
+        // The entry is taken before the stored turn is read. The other way round, a turn stored
+        // between the two steps would be reported as still in progress.
+        running.TryGetValue(chat, out var ask);
+        // Read even when nothing is in progress, so that access is checked the same way each time.
+        var latest = identities.ReadPrivateChatTurnsAs(user, project, chat, 1);
+        if (ask is null || ask.User != user || ask.Project != project) return null;
+        // Already stored, only not yet removed from the running asks.
+        if (latest.Any(entry => entry.Id == ask.Turn)) return null;
+        return new(
+            ask.Turn,
+            ask.Question,
+            ask.Stage,
+            ask.Stage == EssChatStage.Queued ? CountAhead(ask) : 0,
+            ask.AskedUtc,
+            ask.StageUtc);
+    }
+
+    private int CountAhead(RunningAsk ask)
+        // An ask that has left the queue is ahead whatever its ticket, because two asks arriving
+        // together can enter the semaphore in the opposite order of their tickets.
+        => running.Values.Count(other => other is not null
+            && other.Ticket != ask.Ticket
+            && (other.Stage != EssChatStage.Queued || other.Ticket < ask.Ticket));
 
     public async Task<EssChatTurn> AskAsync(
         EssExportStore ess,
@@ -76,16 +152,28 @@
         AskWorkflow.ValidateQuestion(question);
         question = question.Trim();
         // A second ask on the same chat fails at once instead of queueing behind the first.
-        if (!running.TryAdd(chat, 0)) throw new PrivateChatChangedException();
+        // The null value only reserves the chat; a replay never shows up as pending.
+        if (!running.TryAdd(chat, null)) throw new PrivateChatChangedException();
         try
         {
             var existing = identities.FindPrivateChatTurnAs(user, project, chat, turn);
             // A retry with the same turn id returns the stored answer without running the model,
             // but only if the question and model match.
             if (existing is not null) return VerifyReplay(existing, question, model.ModelName);
+            var askedUtc = DateTime.UtcNow;
+            running[chat] = new RunningAsk(
+                user,
+                project,
+                turn,
+                question,
+                Interlocked.Increment(ref lastTicket),
+                EssChatStage.Queued,
+                askedUtc,
+                askedUtc);
             await inference.WaitAsync(ct);
             try
             {
+                Advance(chat, EssChatStage.Preparing);
                 // Authorization is checked again at each later step, because the wait for the
                 // semaphore and the model run can both be long.
                 reauthorize();
@@ -112,10 +200,13 @@
                     .ToArray();
 
                 reauthorize();
+                Advance(chat, EssChatStage.Answering);
                 var result = await AskWorkflow.RunAsync(
                     projectRoot, project.ToString("N"), question, model, top: 8, ct, conversation: continuity);
                 var answer = ToChatAnswer(result);
                 var json = JsonSerializer.Serialize(answer, LocalStore.Json);
+                // Set before the lock, because waiting for it is part of this phase.
+                Advance(chat, EssChatStage.Saving);
                 lock (sessionGate)
                 {
                     // Checked inside the lock so that a request cancelled during inference writes
@@ -140,6 +231,15 @@
         finally { running.TryRemove(chat, out _); }
     }
 
+    /// <summary>
+    /// Called only by the ask that reserved the chat, so no other writer can come in between.
+    /// </summary>
+    private void Advance(Guid chat, EssChatStage stage)
+    {
+        if (running[chat] is { } ask)
+            running[chat] = ask with { Stage = stage, StageUtc = DateTime.UtcNow };
+    }
+
     private static EssChatTurn VerifyReplay(PrivateChatRecord record, string question, string model)
     {
         var turn = Read(record);
